Today `--preflight` checks very little. In FinkokDemoFull it only validates the signing material, and it stops at the first exception. In every other mode it prints "Preflight correcto" without checking anything. A missing Python setting, a missing tools folder or a missing render script only shows up later, during a real cycle, after TXT input has started to be consumed.

Preflight should check everything the selected mode will need and report each item separately, so one run lists every problem. It should end with a non-zero exit code when anything fails. Nothing should go to the PAC, and no TXT should be read.

Right now the preflight branch does two things. If `effectiveMode` is "FinkokDemoFull" it resolves `FullSigningRuntime` and calls `ValidateMaterial()`. Then it prints "Preflight correcto; sin enviar al PAC ni consumir TXT." and returns. In Draft, AwaitingReader or an unset mode, the second step is all that happens, so the command always succeeds. In FinkokDemoFull a bad certificate throws straight out of the top-level program, and the rest of the setup is never looked at.

The gaps come from how the registrations are built. `PelnotroArchiveService` reads `Agent:PythonPath` inside its factory lambda, and the existing comment says a missing value throws only when the service is first resolved. `FullPipelineProcessor` also reads `Agent:PythonPath` inside its factory. The render scripts (`render-draft-pdf.py`, `render-stamped-pdf.py`, `render-payment-pdf.py`) are path strings built with `Path.Combine(toolsRoot, ...)` inside those lambdas. Nothing checks that they exist. The default `toolsRoot` is derived from the artifacts root, so a wrong layout goes unnoticed until a processor needs a script.

I want preflight to be the single place an operator runs to learn whether this configuration can work. It should cover three things: the tools folder, the Python setting, and the scripts the current mode will call, plus the signing material in FinkokDemoFull. Each check reports on its own line. A failure must not hide the checks after it, and the process must end with a non-zero exit code so a script or installer can tell. Success keeps the existing message text, so anyone grepping for it still finds it.

To keep the registrations and the checks from drifting, I compute the three script paths once, right after `toolsRoot` is guarded. The factories then pass those variables instead of calling `Path.Combine` again. For the same reason I turn the payment switch into one variable: `paymentStamping` is true only when the mode is FinkokDemoFull and `Agent:EnablePaymentStamping` is set. Inside the FinkokDemoFull block this gives exactly what the inline `GetValue<bool>` gave. Preflight can then ask whether the payment script matters without repeating the condition. The values passed to the constructors stay the same, only computed earlier.

One alternative the code suggests is to make preflight resolve `IAgentProcessor`, or even `AgentEngine`, and let the factories throw their own "Falta Agent:PythonPath." errors. I am not doing that. Resolving `FullPipelineProcessor` pulls in `IFinkokDemoPac`, which builds a `FinkokDemoClient` with an HTTP client. Those constructors may do more than store their arguments. Preflight promises not to touch the PAC, and I would rather check configuration and files directly than depend on side effects of construction. The other alternative is to keep throwing on the first failure. That is simple, but an operator fixing a fresh machine would then have to run preflight once per missing piece.

The check helper takes a name and an action. It runs the action, prints "[OK] name" on success, and on any exception records the name and prints "[FALLO] name: message" to standard error. I place it, and two small helpers, as static local functions after the last top-level statement. That is legal in a top-level program. It also keeps them from capturing `builder` or `host` by accident, since everything they need is passed in. `RequireFile` throws `FileNotFoundException` when a file is absent.

The Python check needs care. `Agent:PythonPath` may be an absolute interpreter path, or a bare command such as "python" that the system resolves from its search path when the process starts. Calling `File.Exists("python")` would look in the working directory and fail on correctly configured machines. So the check fails when the value is null or blank, reusing the same "Falta Agent:PythonPath." wording the archive service uses. It checks existence only when `Path.IsPathRooted` is true.

Which checks run depends on the mode. The tools folder, the Python setting and the draft script are checked in every mode, because `PelnotroArchiveService` is registered unconditionally with the draft script and the Python path. In FinkokDemoFull the stamped-PDF script is checked too. The payment script is checked only when `paymentStamping` is true, because otherwise `PaymentPipelineProcessor` is registered but never resolved, and its script never runs. The signing-material validation moves into a check of its own, so a broken certificate is reported beside, for example, a missing script instead of crashing first.

The observable behaviour changes in two ways, and both are intended. First, Draft and AwaitingReader preflights can now fail; before, they always printed the success line. Second, in FinkokDemoFull a failing `ValidateMaterial()` no longer escapes as an unhandled exception with a stack trace. Its message is printed under "[FALLO] Material de firma" and the exit code is set to 1. After a failure the run prints a summary with the count to standard error, sets `Environment.ExitCode` to 1 and returns without the success message. When everything passes, the output is the per-check OK lines followed by the unchanged success message.

First example: Draft mode with no `Agent:PythonPath` and a complete tools folder. Today preflight prints "Preflight correcto; sin enviar al PAC ni consumir TXT." and exits 0, and the problem shows up only when the archive service is first resolved. With the new lines the output is "[OK] Herramientas", "[FALLO] Python: Falta Agent:PythonPath." and "[OK] PDF borrador", then "Preflight con 1 fallo(s); revise la configuración." The exit code is 1.

Second example: FinkokDemoFull with `EnablePaymentStamping` true, valid signing material, Python set to "python", and `render-payment-pdf.py` missing from `toolsRoot`. Today preflight passes, because it only validates material. With the new lines it reports Herramientas, Python, PDF borrador, PDF timbrado and Material de firma as OK, and "PDF pago" as failed with "No existe" followed by the full script path. The exit code is 1. With the switch off, the payment check is skipped and the run succeeds.

Nothing outside preflight changes. The `--once` path, the hosted-worker choice and the startup checks before `Build()` are untouched. Preflight still runs after the host is built, so the catalog hash, the schema loading and the profile and manifest checks still throw exactly as before when they fail. The file header comment describes the preflight path, so I extend it to say that every check is reported and that a failure gives a non-zero exit code. The comment inside the preflight block about FinkokDemoFull being the only mode that checks anything becomes false, so it is replaced.

A test should cover at least these cases. A Draft configuration with a blank Python path exits 1 and names the Python check. A rooted Python path that does not exist fails, while a bare command name passes. The payment-script check appears only when FinkokDemoFull and the payment switch are both on. A `ValidateMaterial()` failure is reported without stopping the script checks after it. A fully valid configuration still prints the unchanged success text and exits 0.

@@ -4,7 +4,9 @@
  * FinkokDemoFull mode it also checks the profile and the XSLT manifest, then wires signing,
  * stamping and the optional payment pipeline. Any other mode gets the draft processor. After
  * building the host it runs one of three paths: a preflight check, a single engine cycle, or a
- * long-running hosted worker.
+ * long-running hosted worker. Preflight checks the tools folder, the Python setting, the render
+ * scripts the mode needs and, in FinkokDemoFull, the signing material. It reports every check and
+ * sets a non-zero exit code when any of them fails.
  */
 using SolvoTec.Agent;
 using SolvoTec.Core;
@@ -37,6 +39,14 @@
 // GetFullPath collapses the "..".
 var toolsRoot=Path.GetFullPath(builder.Configuration["Agent:ToolsRoot"]??Path.Combine(paths.Artifacts,"../SolvoTec.Api/tools"));
 AgentPaths.Guard(toolsRoot);
+// Script locations are computed once, so the registrations and the preflight checks look at the
+// same files.
+var draftPdfScript=Path.Combine(toolsRoot,"render-draft-pdf.py");
+var stampedPdfScript=Path.Combine(toolsRoot,"render-stamped-pdf.py");
+var paymentPdfScript=Path.Combine(toolsRoot,"render-payment-pdf.py");
+// EnablePaymentStamping only counts in FinkokDemoFull; other modes never build the payment
+// pipeline.
+var paymentStamping=effectiveMode=="FinkokDemoFull" && builder.Configuration.GetValue<bool>("Agent:EnablePaymentStamping");
 builder.Services.AddSingleton(paths);
 var catalogPackage=Path.Combine(paths.Artifacts,"sat-analysis","sat-package.json");
 var packageBytes=File.ReadAllBytes(catalogPackage);
@@ -63,7 +73,7 @@
 // This lambda runs only when the service is first resolved, so a missing PythonPath throws then,
 // not during startup.
 builder.Services.AddSingleton(sp=>new PelnotroArchiveService(sp.GetRequiredService<PelnotroTxtReader>(),sp.GetRequiredService<PelnotroDocumentService>(),catalogs,paths.Artifacts,
- builder.Configuration["Agent:PythonPath"]??throw new InvalidDataException("Falta Agent:PythonPath."),Path.Combine(toolsRoot,"render-draft-pdf.py")));
+ builder.Configuration["Agent:PythonPath"]??throw new InvalidDataException("Falta Agent:PythonPath."),draftPdfScript));
 if(effectiveMode == "FinkokDemoFull")
 {
  var profilePath=Path.GetFullPath(builder.Configuration["Agent:ProfilePath"]??throw new InvalidDataException("Falta perfil Finkok demo."));
@@ -104,15 +114,14 @@
   sp.GetRequiredService<PelnotroPaymentReader>(),sp.GetRequiredService<PaymentReferences>(),sp.GetRequiredService<PaymentXmlService>(),
   sp.GetRequiredService<FullSigningRuntime>(),sp.GetRequiredService<IFinkokDemoPac>(),sp.GetRequiredService<TestStampJournal>(),
   sp.GetRequiredService<StampedXmlVerifier>(),paths,builder.Configuration["Agent:PythonPath"],
-  Path.Combine(toolsRoot,"render-payment-pdf.py")));
+  paymentPdfScript));
  builder.Services.AddSingleton<IAgentProcessor>(sp=>new FullPipelineProcessor(sp.GetRequiredService<PelnotroTxtReader>(),
   sp.GetRequiredService<PelnotroDocumentService>(),sp.GetRequiredService<FullSigningRuntime>(),
   sp.GetRequiredService<IFinkokDemoPac>(),sp.GetRequiredService<TestStampJournal>(),sp.GetRequiredService<StampedXmlVerifier>(),
   paths,builder.Configuration["Agent:PythonPath"]?? throw new InvalidDataException("Falta Python."),
-  Path.Combine(toolsRoot,"render-stamped-pdf.py"),
+  stampedPdfScript,
   sp.GetRequiredService<PelnotroPaymentReader>(),
-  builder.Configuration.GetValue<bool>("Agent:EnablePaymentStamping")
-   ? sp.GetRequiredService<PaymentPipelineProcessor>() : null));
+  paymentStamping ? sp.GetRequiredService<PaymentPipelineProcessor>() : null));
 }
 else builder.Services.AddSingleton<IAgentProcessor,DraftAgentProcessor>();
 builder.Services.AddSingleton<AgentEngine>();
@@ -126,8 +135,24 @@
 using var host=builder.Build();
 if(preflight)
 {
- // Only FinkokDemoFull checks signing material here; other modes just print the message.
- if(effectiveMode=="FinkokDemoFull")host.Services.GetRequiredService<FullSigningRuntime>().ValidateMaterial();
+ // Every check runs and reports, so one run lists all missing pieces instead of stopping at the
+ // first. Nothing here sends to the PAC or reads TXT input.
+ var failures=new List<string>();
+ RunCheck(failures,"Herramientas",()=>{ if(!Directory.Exists(toolsRoot))throw new DirectoryNotFoundException($"No existe {toolsRoot}."); });
+ RunCheck(failures,"Python",()=>CheckPython(builder.Configuration["Agent:PythonPath"]));
+ RunCheck(failures,"PDF borrador",()=>RequireFile(draftPdfScript));
+ if(effectiveMode=="FinkokDemoFull")
+ {
+  RunCheck(failures,"PDF timbrado",()=>RequireFile(stampedPdfScript));
+  if(paymentStamping)RunCheck(failures,"PDF pago",()=>RequireFile(paymentPdfScript));
+  RunCheck(failures,"Material de firma",()=>host.Services.GetRequiredService<FullSigningRuntime>().ValidateMaterial());
+ }
+ if(failures.Count>0)
+ {
+  Console.Error.WriteLine($"Preflight con {failures.Count} fallo(s); revise la configuración.");
+  Environment.ExitCode=1;
+  return;
+ }
  Console.WriteLine("Preflight correcto; sin enviar al PAC ni consumir TXT.");
  return;
 }
@@ -139,3 +164,31 @@
  await host.Services.GetRequiredService<AgentEngine>().Cycle(CancellationToken.None);
 }
 else await host.RunAsync();
+
+// Runs one preflight check, printing its outcome and recording its name when it fails.
+static void RunCheck(List<string> failures,string name,Action check)
+{
+ try
+ {
+  check();
+  Console.WriteLine($"[OK] {name}");
+ }
+ catch(Exception ex)
+ {
+  failures.Add(name);
+  Console.Error.WriteLine($"[FALLO] {name}: {ex.Message}");
+ }
+}
+
+// A bare command such as "python" is resolved by the system at launch, so only rooted paths are
+// checked for existence.
+static void CheckPython(string? pythonPath)
+{
+ if(string.IsNullOrWhiteSpace(pythonPath))throw new InvalidDataException("Falta Agent:PythonPath.");
+ if(Path.IsPathRooted(pythonPath) && !File.Exists(pythonPath))throw new FileNotFoundException($"No existe el intérprete {pythonPath}.");
+}
+
+static void RequireFile(string path)
+{
+ if(!File.Exists(path))throw new FileNotFoundException($"No existe {path}.");
+}
